The X-axis label and separator interval on the PPG display model can be set at any time, but a view that is already bound never learns of a later change and goes on showing the old axis. Assigning either value while the display is open should refresh the bound controls, as the model's heart-rate text and status do, so the time axis can be adjusted live.

X_AxisLabel and X_AxisSeparator are properties with a backing field each, and their setters do nothing but store the value. The summary above the label says as much: a change made after binding is not pushed to the view. The separator behaves the same way without a comment to warn about it. The file header describes the model as one that raises PropertyChanged on each change so bound controls refresh, then singles out these two values as the exception. That exception is the gap. A WPF binding reads the source when it is established and afterwards relies on the notification to read it again, so an axis set up before binding looks right and one adjusted later stays stale.

Two concrete cases show it. Suppose the view is bound while X_AxisLabel is "s", and code then assigns "min". Today the field holds "min" and the getter returns it, but no event goes out, so the bound text remains "s". With the new setter the field is stored first and PropertyChanged follows with the name "X_AxisLabel", so the binding reads "min". Likewise, moving X_AxisSeparator from 1 to 5 today leaves the bound interval at 1; afterwards the event named "X_AxisSeparator" lets the control pick up 5.

I raise the notification from the setters instead of adding a separate refresh method, because a method would leave every caller responsible for remembering it, and a plain assignment would still fail silently. I also want both properties to behave alike: a live label with a frozen interval would be more confusing than what we have now, since a change of time unit normally touches both. The property names go in as string literals passed to OnPropertyChanged. They have to match the public names exactly, because a misspelt name would compile and leave the binding stale.

I notify on every assignment, even when the value is equal to the old one. Skipping equal values would save a little work, but it would be a rule of its own, and for a double it would raise the question of how to compare. Nothing here validates the separator either: zero or a negative number is stored as it is today, only now it reaches a bound axis immediately. Whether the chart control tolerates that still has to be checked, but I would not quietly alter a caller's value in the model. Getters, types and initial values stay as they are, so code that only reads or assigns these properties keeps compiling and reads back what it wrote.

The comments need to follow, as both the header and the label's summary would otherwise be false. A test should subscribe to PropertyChanged, assign each property once, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. That last check pins down the order of storing before notifying.

@@ -2,7 +2,8 @@
  * A WPF binding model for a PPG display. It holds heart-rate text, its margin, a spinner's
  * visibility and a status label, and raises PropertyChanged on each change so bound controls
  * refresh. It also exposes three thread-safe queues of 16-bit values named for X, Y and Z. The
- * X-axis label and separator are plain settable values that raise no notification.
+ * X-axis label and separator raise PropertyChanged as well, so the axis can be adjusted while
+ * the display is open.
  */
 using Analog.DriverClasses;
 using Analog.Generic;
@@ -90,21 +91,33 @@
         // Label for X-axis
         private string xaxisLabel;
         /// <summary>
-        /// The setter raises no PropertyChanged, so a change made after binding is not pushed to
-        /// the view.
+        /// The setter raises PropertyChanged, so a change made after binding is pushed to the
+        /// view.
         /// </summary>
         public string X_AxisLabel
         {
             get { return xaxisLabel; }
-            set { xaxisLabel = value; }
+            set
+            {
+                xaxisLabel = value;
+                OnPropertyChanged("X_AxisLabel");
+            }
         }
 
         // Separator interval for X-axis
         private double xaxis_separator;
+        /// <summary>
+        /// Raises PropertyChanged like the label, so both can follow a change of time scale. The
+        /// value is passed on as given, without a range check.
+        /// </summary>
         public double X_AxisSeparator
         {
             get { return xaxis_separator; }
-            set { xaxis_separator = value; }
+            set
+            {
+                xaxis_separator = value;
+                OnPropertyChanged("X_AxisSeparator");
+            }
         }
 
 
